When a crate in the vault explodes, the column above it collapses badly. Crates drop by a distance that ignores the vertical screen ratio used to stack them, so gaps or overlaps remain wherever that ratio is not one. A crate already falling can sink into a slower one beneath it, and every landing is a dead stop. Rework the collapse so that each crate drops exactly one row per explosion below it, never passes through the crate under it, and lands with a small, quickly fading bounce. Explosion timing and the initial layout must stay as they are.

The collapse of a column is split over two stretches of the update method. When a crate's delay runs out, it walks the list and pushes down the target of every crate above it in the same original column. Each of those crates then accelerates toward its own target in its own updates and snaps to it on passing. The structure is sound, but the two halves disagree with the layout and know nothing of each other.

The clearest fault is the distance. The constructor spaces rows by sprite height times scale times Sengine.ScreenRatioUpwardsMultiplier.Y, while the collapse lowers a target by sprite height times scale only. The two agree only when the ratio is exactly one. The error also adds up, because a crate near the top of a column gets a short or long step for every explosion beneath it.

Take a 16 pixel sprite with an assumed scale of 2 and a ratio of 1.5. Rows are laid out 48 pixels apart. Today an explosion in the bottom row lowers the crate above it by 32 pixels, so it stops 16 pixels above the place the bottom crate occupied, and after two explosions the shortfall is 32. With one shared row height the crate drops 48 and lands on the old base exactly. Where the ratio is one, both formulas give 32 and the resting places do not change.

The row value has a quieter problem. Rows rise up the screen, and a crate counts as above another when its CurrentSlotLocationLocation.Y is greater, yet a falling crate has that value raised by one. A crate in row 1 that drops to the floor ends up marked as row 2. The comparison survives, because everything above the exploding crate shifts together and the order holds, so today this shows nowhere on screen. It does mean the value cannot answer which crate lies directly beneath another, and I need that answer.

I need it because crates fall independently. Suppose rows 0 to 3 are filled, rows are 48 pixels apart, and row 2 explodes first. The top crate starts to fall. After about 30 pixels it moves at roughly 245 pixels per second, and then the bottom crate explodes. The crate from row 1 starts from rest while the top one keeps its speed and gains a second row of travel. A tenth of a second later the top crate has covered about 59.5 pixels and the lower one about 5, and since only 48 pixels of clearance separated them, they overlap by about 6.5.

One cure would be to give a whole column a single speed. That would need a column object or shared state that this class does not have, and it would make crates under the gap move when nothing beneath them has gone. I prefer to keep each crate's own fall and add one rule: while the crate directly below is still moving, this one may not go lower than that crate's top. When the rule applies, the upper crate's speed is also held to at most the lower one's, so it rides along and does not push against it on every update.

Finding the crate below is a lookup in the list the update already receives: same original column, row value one less, not yet exploded. That works only once a fall lowers the row value, so the correction from plus one to minus one belongs to this work. The lookup must also skip a crate that has exploded but is still fading, because its row can be the one the crate above has just been moved into. IsDestroyed comes too late for that, since it is set only when alpha reaches zero, so I want a flag that is set at the moment of explosion.

If the crate below is at rest, I ignore it and use the crate's own target. The two places should be the same, but they come from different sums of floats and could differ by a tiny fraction. Clamping to a resting crate could then leave the upper one a hair short of its target, never settled and accelerating again on each update. Using the target as the final word guarantees an exact resting position.

The bounce comes from the landing itself. On reaching the target the crate is put exactly there, and its speed is reversed and cut to 0.3 of its value; if what remains is below 60 pixels per second, the speed becomes zero. With 48 pixel rows, a one-row fall arrives at about 310 pixels per second, leaves upward at about 93, and rises a little over 4 pixels. The second landing would rebound at about 28, which is under the limit, so the crate stops. Today the same landing ends at the target with zero speed straight away.

This changes what at rest means. The present check compares only position with target, and at the instant of a rebound those are equal although the crate is about to move up. Left alone, that check would swallow every bounce. A crate is therefore at rest only when it sits on its target and its speed is zero, and the same test decides whether the crate below still counts as moving.

The order in which crates are updated matters a little. If an upper crate comes earlier in the list than its support, it sees the support where it stood after the previous update and trails by one step. That is a small gap and never an overlap while both fall. On a long drop with several rebounds, an upper crate could settle just before a support whose rebound barely clears the limit; at 60 pixels per second that rise is under 2 pixels, and I accept it as the cost of not searching the list for crates at rest.

Cost stays modest for the same reason. A resting crate leaves the fall code after two comparisons, and only moving crates scan the list. LootLayoutManager keeps its crates in one public list and creates each through the existing constructor, so nothing there has to change: the update keeps its signature and still returns true only on the update where the delay runs out. The fade starts at that same moment with the same values, and colours are still updated after the movement.

The constructor should use the same row height as the collapse, so that the two cannot drift apart again. The product is the one it computes today, so starting positions stay put. The opening comment, which says that crates simply fall with growing speed, has to mention the landing as well, and the comment on the row value should say which way it counts.

A test should pin down four things. With a ratio other than one, a crate above a single explosion comes to rest exactly one layout row lower, and above two explosions exactly two. In the staggered case with rows 2 and 0, the upper crate's position never passes the top of the lower one while both are falling. After a one-row fall the crate rises above its target at least once and then stays on it. Crates in other columns, and crates below the explosion, do not move at all. The delays are random, so such a test has to step until the update reports each explosion.

@@ -2,9 +2,9 @@
  * A single loot crate sprite in the vault display, placed on screen from a grid cell, optionally
  * carrying a ghost overlay, and able to be scheduled to explode. Once scheduled, each update
  * counts down a random delay, then fades the crate out, reports that moment to the caller once,
- * and lowers the targets of crates stacked above it in the same column, which then fall with
- * growing speed. Drawing shows the plain sprite, the ghost overlay, or both, depending on the
- * ghost flash state.
+ * and lowers the targets of crates stacked above it in the same column by one row. Those crates
+ * fall with growing speed, never pass through the crate below them, and land with a small bounce.
+ * Drawing shows the plain sprite, the ghost overlay, or both, depending on the ghost flash state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         /// </summary>
         Vector2Int OriginalLocation;
         /// <summary>
-        /// Row value compared between crates of one column to find which sit above an exploding
-        /// crate.
+        /// Current row, counted upward from the floor. Goes down by one when a crate lower in the
+        /// column explodes, so the crate directly below always has a value one less.
         /// </summary>
         Vector2Int CurrentSlotLocationLocation;
 
@@ -32,7 +32,23 @@
         /// Position the crate falls toward; equal to vLocation until a crate below it explodes.
         /// </summary>
         Vector2 TargetLocation;
+        /// <summary>
+        /// Growth of the fall speed, in pixels per second each second.
+        /// </summary>
+        const float FallAcceleration = 1000f;
+        /// <summary>
+        /// Share of the landing speed a crate keeps, turned upward, when it bounces.
+        /// </summary>
+        const float BounceSpeedRatio = 0.3f;
+        /// <summary>
+        /// A bounce slower than this, in pixels per second, is dropped and the crate settles.
+        /// </summary>
+        const float MinimumBounceSpeed = 60f;
         float Speed=0;
+        /// <summary>
+        /// Set when the crate explodes; while it fades out it no longer holds up other crates.
+        /// </summary>
+        bool HasExploded = false;
         float DestructionDelay = 0;
         bool IsWaitingToBeDestroyed;
         public bool IsDestroyed;
@@ -99,7 +115,7 @@
             // Location (2,1) lands 2*(16+4)*scale/ZDepth_Inverted right of the left point and one
             // scaled height, times the upward ratio, above zero.
             vLocation = new Vector2((LeftPointOnScreen) + (DrawRect.Width + SlotBufferspace) * scale * Location.X / ZDepth_Inverted,
-                                    (-(DrawRect.Height) * scale) * Sengine.ScreenRatioUpwardsMultiplier.Y * Location.Y);
+                                    -GetRowHeight() * Location.Y);
             // Jitter of -2 to 1 pixels (the upper bound is exclusive), scaled the same way, so
             // columns are not perfectly straight.
             vLocation.X += Game1.Rnd.Next(-XDeviation, XDeviation) * scale / ZDepth_Inverted;
@@ -182,39 +198,11 @@
                         IsWaitingToBeDestroyed = false;
                         ReturnValue = true;
                         SetAlpha(true, 0.2f, 1, 0);
-                        // Every other crate in the same original column whose row value exceeds
-                        // this one's moves its target down by one scaled tile height; its fall
-                        // then runs in its own updates.
-                        foreach (LootItem Item in lootitems)
-                        {
-                            if (Item != this)
-                            {
-                                if (Item.OriginalLocation.X == OriginalLocation.X)
-                                {
-                                    //Then Check Depth To Fall DownBelow
-                                    if (Item.CurrentSlotLocationLocation.Y > CurrentSlotLocationLocation.Y)
-                                    {
-                                        Item.CurrentSlotLocationLocation.Y += 1;
-                                        Item.TargetLocation.Y += (DrawRect.Height * scale);
-                                    }
-                                 }
-                            }
-                        }
+                        HasExploded = true;
+                        LowerCratesAbove(lootitems);
                     }
                 }
-                if (vLocation != TargetLocation)
-                {
-                    // Speed grows by 1000 pixels per second each second and the position snaps to
-                    // the target once it passes it, so this only settles for targets below the
-                    // crate.
-                    Speed += DeltaTime * 1000;
-                    vLocation.Y += Speed * DeltaTime;
-                    if (vLocation.Y > TargetLocation.Y)
-                    {
-                        vLocation = TargetLocation;
-                        Speed = 0;
-                    }
-                }
+                UpdateFall(DeltaTime, lootitems);
                 UpdateColours(DeltaTime);
                 // The crate counts as destroyed only when the fade has brought alpha to exactly 0;
                 // after that the method does nothing.
@@ -224,6 +212,82 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Distance on screen between two stacked rows, shared by the layout and the collapse.
+        /// </summary>
+        float GetRowHeight()
+        {
+            return DrawRect.Height * scale * Sengine.ScreenRatioUpwardsMultiplier.Y;
+        }
+
+        // Speed counts too: at the start of a bounce the crate sits on its target but is moving.
+        bool IsAtRest()
+        {
+            return vLocation == TargetLocation && Speed == 0;
+        }
+
+        /// <summary>
+        /// Moves every crate above this one in its column one row down; each then falls in its own updates.
+        /// </summary>
+        void LowerCratesAbove(List<LootItem> lootitems)
+        {
+            foreach (LootItem Item in lootitems)
+            {
+                if (Item != this && Item.OriginalLocation.X == OriginalLocation.X
+                    && Item.CurrentSlotLocationLocation.Y > CurrentSlotLocationLocation.Y)
+                {
+                    Item.CurrentSlotLocationLocation.Y -= 1;
+                    Item.TargetLocation.Y += GetRowHeight();
+                }
+            }
+        }
+
+        LootItem GetCrateBelow(List<LootItem> lootitems)
+        {
+            foreach (LootItem Item in lootitems)
+            {
+                if (!Item.HasExploded && Item.OriginalLocation.X == OriginalLocation.X
+                    && Item.CurrentSlotLocationLocation.Y == CurrentSlotLocationLocation.Y - 1)
+                {
+                    return Item;
+                }
+            }
+            return null;
+        }
+
+        void UpdateFall(float DeltaTime, List<LootItem> lootitems)
+        {
+            if (IsAtRest())
+            {
+                return;
+            }
+            Speed += DeltaTime * FallAcceleration;
+            vLocation.Y += Speed * DeltaTime;
+
+            // Only a moving crate below can be in the way; one at rest is already a row under
+            // this crate's target.
+            LootItem CrateBelow = GetCrateBelow(lootitems);
+            if (CrateBelow != null && !CrateBelow.IsAtRest())
+            {
+                float TopOfCrateBelow = CrateBelow.vLocation.Y - GetRowHeight();
+                if (vLocation.Y > TopOfCrateBelow && TopOfCrateBelow < TargetLocation.Y)
+                {
+                    vLocation.Y = TopOfCrateBelow;
+                    Speed = Math.Min(Speed, CrateBelow.Speed);
+                    return;
+                }
+            }
+            if (vLocation.Y > TargetLocation.Y)
+            {
+                vLocation = TargetLocation;
+                Speed *= -BounceSpeedRatio;
+                if (Speed > -MinimumBounceSpeed)
+                {
+                    Speed = 0;
+                }
+            }
+        }
+
         public void DrawLootItem(SpriteBatch pointspritebatch)
         {
             // The plain sprite shows when the crate is not a ghost, or while a ghost's white flash
